In VR, the ruler offset does not follow the laser properly once both points are picked. The aimed position is always placed at the first point's distance, even for straight-edge rulers, which shift from the midpoint, and curved-edge rulers, which shift from the second point. Aiming straight at that base point can therefore still push the ruler away, and the offset comes out too large or too small. The distance is also measured from the laser object while the ray starts at the hand. For every ruler type, aiming at the base point should give no offset, and equal hand movement should give a consistent one.

The offset step turns a hand pose into a shift for the ruler. UpdateRulerShift builds one target, newShiftPoint, by walking along the primary hand's forward direction for a certain distance. Each ruler type then projects that target onto its own axis and subtracts the point the axis starts from. The result is the shift, so everything depends on where along the ray the target is placed.

Today that distance is Vector3.Distance between _firstPointGlobalPosition and LaserPointer.transform.position, computed once before the ruler type is looked at. That suits a BetweenPoints ruler, whose axis starts at the first point. It does not suit the other two. LineEdge projects from midPoint and subtracts midPoint, while CurveEdge projects from _secondPointGlobalPosition and subtracts that. Both take their depth from a point that is not the one their projection starts from.

The property I want is simple: if the user aims exactly at the point the shift is measured from, the target should land on that point and the shift should be zero. This holds only when the distance used along the ray is the distance from the ray's origin to that same point. With any other distance, the target slides along the ray, in front of the anchor or behind it, and whatever part of that error lies along the normal becomes an offset nobody asked for.

A curved edge shows it clearly. Put the hand and the laser at the origin, the first point at (0,0,2), the second at (0,0,4), and aim straight ahead at the second point. The present distance is 2, so the target is (0,0,2), two units short of the anchor. If the stored normal is (0,0,-1), facing the user, the projection moves off the anchor and the ruler jumps towards the hand. With the distance taken from the second point, the target is (0,0,4), which is the anchor, and the shift is zero.

The scale is wrong as well as the rest position. Keep those points but let the normal be (0,1,0), and tilt the hand so that the vertical part of its forward direction is 0.2. At a distance of 2 the target rises by 0.4, and at the correct distance of 4 it rises by 0.8. The ruler therefore moves half as far as it should for that gesture, and the ratio changes with wherever the first point happened to be.

For a straight edge the error depends on which end was picked first. Take an edge running from (0,0,2) to (0,0,6), an up normal and a forward direction whose vertical part is 0.1. Picking the near end first gives a distance of 2 and a shift of 0.2, while picking the far end first gives 6 and a shift of 0.6. The midpoint is (0,0,4) in both cases, so measuring from it gives 0.4 whichever end came first. The same ruler and the same gesture should not give two answers.

There is a second, smaller mismatch in the same computation. The ray starts at the position of GetPrimaryHand(), but the distance is measured from LaserPointer.transform.position. Those are two separate transforms, and nothing in this computation makes them coincide. If the laser object sits 0.1 ahead of the hand and the first point is 2 units straight ahead of the hand, the distance is 1.9 and the target stops 0.1 short of the point being aimed at. This one touches BetweenPoints rulers too, so their offset can change slightly wherever the two positions differ. I accept that, because the zero-at-the-anchor property cannot hold otherwise.

The remedy is to compute the target per anchor. I introduce a private method, GetLaserTargetFromAnchor, that reads the hand's position and forward direction, measures the distance from that position to the given anchor and returns the point at that distance along the ray. Origin and distance then come from the same transform by construction.

I could keep newShiftPoint in UpdateRulerShift and merely choose a different point for the distance in each branch. That would work, but the projection helpers would still accept an anchor and a target as two independent arguments, which is exactly how they drifted apart. Instead I drop the position parameter from both helpers and let them derive the target from the anchor they already receive. Both are private, so no other class can be passing the old argument. I also rename positionFirstPoint to anchorPoint, since for two of the three ruler types the value is not the first point at all.

Another option is to intersect the ray with the shift axis, or to take the closest point between the two lines, so that the ruler sits exactly under the beam. It is tempting, but it behaves badly when the axis is nearly parallel to the ray, and a normal facing the user is an ordinary case for an edge on a wall. Small hand movements would then produce very large shifts. Keeping the target at a fixed distance from the hand avoids that, and it stays close to the way the tool already feels.

The BetweenPoints branch also calls the projection helper a second time for _secondPointGlobalPosition and ignores the value. Only the projection from the first point feeds lastShiftPosition. Since the helper's signature changes anyway, I let that call go rather than adapt a computation whose result is never used. The helper only returns a projected point, and Utils.ProjectPointOnSegment is presumably a pure calculation, so nothing should depend on the extra call.

Some things I leave alone on purpose. The projection still goes through Utils.ProjectPointOnSegment with the same segments, one axis length beyond the anchor for the FixedBase directions and one orientation vector beyond it for the edge types. Judging by its name it may limit the result to that segment, and whether the range is generous enough is a separate question. Reading _orientationNormalLocal.Value still needs a value to be present, exactly as now. If the anchor coincides with the hand, the distance is zero, the target is the hand itself and the shift is zero, so that case needs no special handling.

The callers I know of are not disturbed. The VR sandbox adds the module as a component and calls StartNewRuler, and a sandbox test reads the LaserPointer property and expects its line renderer to be disabled at that point. Neither touches the projection helpers, and the work here changes only how the shift is computed, not when the laser is created, shown or hidden.

A test should pin the property rather than only a number. For each of the three ruler types, aiming the hand at the anchor must give a zero shift, with the first point placed at a clearly different distance for the two edge types. For a straight edge, swapping the two points under the same hand pose and normal must leave the shift unchanged, 0.4 in the example above. One more case should place the laser object away from the hand and check that a BetweenPoints ruler still gets no shift when the hand points at its first point.

@@ -4,7 +4,8 @@
  * second point is being chosen, a laser hit on a Default-layer object sets the edge entity and
  * shows a dotted-cross preview, and a trigger release commits the point. After the second point,
  * _isSettingRulerPoint switches to offset mode, where the ruler shift follows the laser until
- * another trigger release ends the ruler. The laser is built on demand by the LaserPointer
+ * another trigger release ends the ruler. The shift is measured from an anchor that depends on the
+ * ruler type, and aiming at that anchor gives no shift. The laser is built on demand by the LaserPointer
  * property or by StartNewRuler, and Stop destroys it.
  */
 using UnityEngine;
@@ -155,17 +156,9 @@
     /// </summary>
     protected override void UpdateRulerShift()
     {
-        // Récupérer la position du Shift
-        Vector3 originLaser = VRManager.Instance.VrController.GetPrimaryHand().transform.position;
-        // The ray starts at the primary hand and points along its local forward axis.
-        Vector3 dirLaser = VRManager.Instance.VrController.GetPrimaryHand().transform.TransformDirection(Vector3.forward);
-
-        // The distance from the first point to the laser sets how far along the ray the target
-        // lies. For example, a first point 2 units from the laser puts newShiftPoint 2 units ahead
-        // of the hand.
-        float distance = Vector3.Distance(_firstPointGlobalPosition, LaserPointer.transform.position);
-
-        Vector3 newShiftPoint = originLaser + distance * dirLaser;
+        // Each ruler type below has its own anchor, the point its shift is measured from. The
+        // laser target is taken at the distance of that same anchor, so aiming at the anchor
+        // leaves the ruler without any shift.
 
         // Stays zero when _rulerType matches none of the three cases, so the ruler is then given
         // no offset.
@@ -179,59 +172,79 @@
             // negative right vector otherwise.
             bool directionUp = Utils.IsVerticalBiggerBetweenPoints(_firstPointGlobalPosition, _secondPointGlobalPosition);
 
-            // The target is projected onto the axis through the first point, and the shift is that
-            // projected point's offset from the first point.
-            Vector3 projectionPoint = GetProjectionPointOnCameraUpFromLaserPosition(_firstPointGlobalPosition, newShiftPoint, directionUp);
-            GetProjectionPointOnCameraUpFromLaserPosition(_secondPointGlobalPosition, newShiftPoint, directionUp);
+            // The anchor is the first point: the laser target is projected onto the axis through
+            // it, and the shift is that projected point's offset from the first point.
+            Vector3 projectionPoint = GetProjectionPointOnCameraUpFromLaserPosition(_firstPointGlobalPosition, directionUp);
 
             lastShiftPosition = projectionPoint - _firstPointGlobalPosition;
         }
         else if (_rulerType == RulerPreview.RulerType.LineEdge)
         {
-            // For a straight edge, the offset is measured along the stored normal from the
-            // midpoint of the two points.
+            // For a straight edge, the anchor is the midpoint of the two points, and the offset is
+            // measured from it along the stored normal. Swapping the two points leaves the anchor,
+            // and so the distance of the laser target, unchanged.
             Vector3 midPoint = (_firstPointGlobalPosition + _secondPointGlobalPosition) / 2;
 
             // Requires _orientationNormalLocal to hold a value; reading .Value on an empty
             // nullable throws InvalidOperationException. The same holds for CurveEdge below.
-            Vector3 projectionPoint = GetProjectionPointOnOrientationFromLaserPosition(midPoint, _orientationNormalLocal.Value, newShiftPoint);
+            Vector3 projectionPoint = GetProjectionPointOnOrientationFromLaserPosition(midPoint, _orientationNormalLocal.Value);
             
             lastShiftPosition = projectionPoint - midPoint;
         }
         else if (_rulerType == RulerPreview.RulerType.CurveEdge)
         {
-            // For a curved edge, the second point is the anchor instead of the midpoint.
-            Vector3 projectionPoint = GetProjectionPointOnOrientationFromLaserPosition(_secondPointGlobalPosition, _orientationNormalLocal.Value, newShiftPoint);
+            // For a curved edge, the second point is the anchor instead of the midpoint, for the
+            // distance of the laser target as well as for the offset.
+            Vector3 projectionPoint = GetProjectionPointOnOrientationFromLaserPosition(_secondPointGlobalPosition, _orientationNormalLocal.Value);
             lastShiftPosition = projectionPoint - _secondPointGlobalPosition;
         }
         SetShiftAndUpdatePositionsRuler(lastShiftPosition);
     }
 
     /// <summary>
+    /// Récupère le point visé par le laser VR, pris à la même distance de la main que le point d'ancrage
+    /// </summary>
+    /// <param name="anchorPoint">Point à partir duquel le shift est mesuré</param>
+    /// <returns></returns>
+    private Vector3 GetLaserTargetFromAnchor(Vector3 anchorPoint)
+    {
+        // The ray starts at the primary hand and points along its local forward axis.
+        Transform hand = VRManager.Instance.VrController.GetPrimaryHand().transform;
+        Vector3 originLaser = hand.position;
+        Vector3 dirLaser = hand.TransformDirection(Vector3.forward);
+
+        // The distance is measured from the origin of the ray itself, so a ray aimed at the anchor
+        // ends exactly on it. For example, an anchor 2 units from the hand puts the target 2 units
+        // ahead of the hand.
+        float distance = Vector3.Distance(anchorPoint, originLaser);
+
+        return originLaser + distance * dirLaser;
+    }
+
+    /// <summary>
     /// Permet depuis la position du laser VR de récupérer le point projeté sur l'orientation de la caméra VR (vers le haut par défaut)
     /// </summary>
-    /// <param name="positionFirstPoint"></param>
-    /// <param name="position"></param>
+    /// <param name="anchorPoint">Point à partir duquel le shift est mesuré</param>
     /// <param name="upDirection"></param>
     /// <returns></returns>
-    private Vector3 GetProjectionPointOnCameraUpFromLaserPosition(Vector3 positionFirstPoint, Vector3 position, bool upDirection = true)
-    {
-        // The segment runs from the base point to one unit of the chosen FixedBase axis beyond it.
-        return Utils.ProjectPointOnSegment(position, positionFirstPoint, positionFirstPoint + (upDirection ? VRManager.Instance.FixedBase.transform.up : -VRManager.Instance.FixedBase.transform.right));
+    private Vector3 GetProjectionPointOnCameraUpFromLaserPosition(Vector3 anchorPoint, bool upDirection = true)
+    {
+        // The segment runs from the anchor to one unit of the chosen FixedBase axis beyond it.
+        Vector3 axis = upDirection ? VRManager.Instance.FixedBase.transform.up : -VRManager.Instance.FixedBase.transform.right;
+        return Utils.ProjectPointOnSegment(GetLaserTargetFromAnchor(anchorPoint), anchorPoint, anchorPoint + axis);
     }
 
     /// <summary>
     /// Permet depuis la position du laser VR de récupérer le point projeté sur l'orientation donnée
     /// </summary>
-    /// <param name="positionFirstPoint"></param>
+    /// <param name="anchorPoint">Point à partir duquel le shift est mesuré</param>
     /// <param name="orientation"></param>
-    /// <param name="position"></param>
     /// <returns></returns>
-    private Vector3 GetProjectionPointOnOrientationFromLaserPosition(Vector3 positionFirstPoint, Vector3 orientation, Vector3 position)
-    {
-        // The segment runs from the base point to the base point plus the orientation vector, so
-        // the length of that vector sets the segment length.
-        return Utils.ProjectPointOnSegment(position, positionFirstPoint, positionFirstPoint + orientation);
+    private Vector3 GetProjectionPointOnOrientationFromLaserPosition(Vector3 anchorPoint, Vector3 orientation)
+    {
+        // The segment runs from the anchor to the anchor plus the orientation vector, so the
+        // length of that vector sets the segment length.
+        return Utils.ProjectPointOnSegment(GetLaserTargetFromAnchor(anchorPoint), anchorPoint, anchorPoint + orientation);
     }
 
     protected override float GetSizeLineRenderer(Vector3 position)
